The radiation calculator is harder to follow than its job needs. Each scoring overload repeats the same steps to total the shared ID list, clear it and return. Reading a part's IDs temporarily writes to that part's own virtual stats list, so a read-only calculation touches live game data and can reorder it. The pass that drops derivative products is buried under several levels of nesting. Please simplify these so that the cleanup lives in one place, scoring never modifies the part, and the derivative pass reads plainly. Every radiation score must stay exactly as it is now.

The three overloads that take a container, a part or part stats all finish the same way. They call Calculate on idCache, hold the value in a local, clear idCache and return the local. The container version also clears partCache. The clearing matters because idCache is static: an overload that forgot it would leak its IDs into the next score. A rule like that should be stated once, not three times.

I want a small private method, CalculateCachedIds, that totals idCache, empties it and returns the total. The part and part stats overloads then collect their IDs and return its result. The container overload clears partCache first, which is safe because by then every part has already contributed its IDs and the total depends only on idCache.

The tempting alternative is to have the private Calculate that takes a List<int> clear its argument. I don't want that. It accepts any list, and emptying whatever it is handed is a nasty surprise for a method with that name. The clearing belongs with the code that owns the scratch list, so the new method takes no parameter and works on idCache directly.

The part version of AddProductIds bothers me more. It appends part.stats to part.virtualProductPartStats, loops, then calls Remove to undo the append. That saves one call at the price of writing to the object being measured. Remove also takes out the first match, not necessarily the one just appended. If the list already holds the same stats object, say [S, V], it becomes [S, V, S] during the loop and [V, S] afterwards. The count is right but the order has changed, just from asking for a score.

There is a failure case as well. If anything throws inside the loop, Remove is never reached and the extra entry stays in the part. Looping over the virtual stats and then calling AddProductIds on part.stats visits the same objects with no write at all. Null own stats would still fail when their flavours are read, as they do today, but the part would no longer be left holding a null entry.

Order is the one thing to protect here. Today the own stats are appended, so they are visited last, and the derivative filter only removes entries that sit earlier in the list. Take a part whose virtual stats yield 4 and whose own stats yield 9, where product 9 melts to 4. The list is [4, 9] and the 4 is dropped. If the own stats went first the list would be [9, 4] and both would count. So the own stats stay last, and a comment says why, because the dependency is easy to miss.

FilterDerivativeProducts itself is a backwards search written out by hand inside two conditions and an outer loop. The inner loop starts at i - 1, walks down to 0, removes the first match it meets and decrements i. That is what List.LastIndexOf does when given a start index of i - 1. With early continues for a missing group, a non-positive melted ID and no match, the body becomes flat.

LastIndexOf rejects a negative start index on a non-empty list, so i can't be 0 when it is called. The outer loop therefore stops at i > 0. That loses nothing in the result: at index 0 the present inner loop starts at -1 and never runs, so the first entry can't remove anything. The only difference is that its product group is no longer looked up. IndexOf restricted to the first i entries would avoid the bound change, but it picks a different occurrence when an ID repeats. For [4, 5, 4, 9] with both 5 and 9 melting to 4, the present code removes the nearer 4, then the first one, leaving [5, 9]. IndexOf would remove the first 4 and leave [5, 4, 9]. LastIndexOf keeps the present outcome whatever list comes in.

Tracing [4, 9] again: today i is 1, j is 0, the 4 goes, i drops to 0 and then -1, leaving [9]. With the new lines LastIndexOf(4, 0) returns 0, the 4 goes, i drops to 0 and then -1, and [9] remains. For [9, 4], where 4 has no melted product of its own, both forms leave the list alone, since the 4 comes after the 9. That asymmetry looks questionable, but changing it would move scores. ShelterCheckoutDishScore compares a recipe's calculated radiation with the stored one, and the checkout feeds dish radiation into faction changes, so I leave it as it stands.

Tests should pin the filter results for [4, 9], [9, 4], the repeated-ID list and a single entry. They should also check that a part's virtual stats list has the same contents and order after scoring, including when it already contains the part's own stats, and that scoring two different parts in a row gives each one its own total. The public signatures don't change, so the hovers, handbook views and checkout service need no adjustment.

@@ -56,12 +56,9 @@
             {
                 AddProductIds(partStats, idCache);
             }
-            int result = Calculate(idCache);
+            partCache.Clear();
 
-            partCache.Clear();
-            idCache.Clear();
-
-            return result;
+            return CalculateCachedIds();
         }
 
         public static int Calculate(ProductPart part)
@@ -70,11 +67,8 @@
                 return 0;
 
             AddProductIds(part, idCache);
-            int result = Calculate(idCache);
 
-            idCache.Clear();
-
-            return result;
+            return CalculateCachedIds();
         }
         
         public static int Calculate(ProductPartStats partStats)
@@ -83,10 +77,17 @@
                 return 0;
             
             AddProductIds(partStats, idCache);
+
+            return CalculateCachedIds();
+        }
+
+        private static int CalculateCachedIds()
+        {
+            // The scratch list is static, so it has to be empty again before the next call.
             int result = Calculate(idCache);
-            
+
             idCache.Clear();
-            
+
             return result;
         }
 
@@ -103,16 +104,14 @@
 
         private static void AddProductIds(ProductPart part, List<int> productIds)
         {
-            // The part's own stats are added to its virtual stats for the loop so that one pass
-            // covers both, then removed so the part is left as it was.
-            part.virtualProductPartStats.Add(part.stats);
-
+            // The part's own stats go last: FilterDerivativeProducts only drops entries that come
+            // earlier in the list, so the order affects the result.
             foreach (var stats in part.virtualProductPartStats)
             {
                 AddProductIds(stats, productIds);
             }
 
-            part.virtualProductPartStats.Remove(part.stats);
+            AddProductIds(part.stats, productIds);
         }
 
         private static void AddProductIds(ProductPartStats partStats, List<int> productIds)
@@ -142,28 +141,26 @@
         /// </summary>
         private static void FilterDerivativeProducts(List<int> productIds)
         {
-            for (int i = productIds.Count - 1; i >= 0; i--)
+            // The first entry has nothing before it to remove, so the loop stops above index 0.
+            for (int i = productIds.Count - 1; i > 0; i--)
             {
-                int productId = productIds[i];
-                var productGroup = ProductsManager.Me.GetProductGroup(productId);
+                var productGroup = ProductsManager.Me.GetProductGroup(productIds[i]);
 
-                if (productGroup != null)
-                {
-                    int derivativeProductId = productGroup.stats.meltedProductID;
+                if (productGroup == null)
+                    continue;
 
-                    if (derivativeProductId > 0)
-                    {
-                        for (int j = i - 1; j >= 0; j--)
-                        {
-                            if (productIds[j] == derivativeProductId)
-                            {
-                                productIds.RemoveAt(j);
-                                i--;
-                                break;
-                            }
-                        }
-                    }
-                }
+                int derivativeProductId = productGroup.stats.meltedProductID;
+
+                if (derivativeProductId <= 0)
+                    continue;
+
+                int derivativeIndex = productIds.LastIndexOf(derivativeProductId, i - 1);
+
+                if (derivativeIndex < 0)
+                    continue;
+
+                productIds.RemoveAt(derivativeIndex);
+                i--;
             }
         }
 
